The music switch in the title screen's settings window only saves the choice and flips the cancel icon. Nothing in this script silences the background music that carries over between scenes. Turning music off should quiet that track at once, and a saved "off" choice should already hold when the title screen opens. The sound switch already works this way for the click effect.

Today `togglemusic` flips the `musicstatus` preference between 0 and 1. `Update` reads it back only to show or hide the `cancel` child under `settings_window/music`. The sound setting gets more: right after its icon logic, `Update` sets `click.mute` from `soundstatus` every frame, so a sound change takes effect at once. Music gets nothing like that. `Awake` does find the music objects. It keeps the first "Music" object alive under the name "LoadedMusic" with `DontDestroyOnLoad`, or destroys the new copy when one already survives. But it never holds on to the track's audio source. So with `musicstatus` at 1, the icon says music is off while the persistent track, as far as this script goes, keeps playing. The music object probably has no handling of its own, because the sound side needed this script to do the muting.

The natural fix copies the sound handling. I keep an `AudioSource` for whichever object survives `Awake` and set its `mute` from the preference. The reference is picked inside the existing branches. In the first-load branch it comes from `backgroundmusic`, which has just been renamed and kept. Otherwise it comes from `loadedbackgroundmusic`, because `backgroundmusic` is about to be destroyed. Searching for "LoadedMusic" again would work too, but the two references are already in hand and the branch makes clear which one is meant. I use `mute` rather than `Stop` or `Pause`. The click uses `mute`, and it keeps the track running in place, so switching back on resumes where the music would have been instead of restarting it.

The logic goes in one small helper that both `Awake` and `Update` call. Calling it from `Update`, next to the click mute, makes a toggle take effect on the next frame, as the sound setting does. Calling it from `Awake` matters for a fresh launch with music saved as off. Without it, the track could be heard for the first frame before `Update` runs. The helper returns early when there is no `AudioSource`. That way a music object without one simply isn't muted, instead of breaking the title screen every frame. The mute state lives on the object that survives scene loads, so it carries into later scenes unchanged. That matches the saved setting, and no other scene has to set it.

Example: with `musicstatus` at 1, the title screen today shows the music cancel icon while the track stays audible. With the helper, `music.mute` becomes true in `Awake` and stays true each frame. With `musicstatus` at 0, or with no key saved (`GetInt` returns 0), `mute` is false and nothing changes from today. A press of the music button goes from 0 to 1, and by the next `Update` the icon appears and the track goes silent together. The reverse press unmutes it.

A test should cover both `Awake` paths: a first load, where the renamed original is muted, and a return to the title scene, where the surviving "LoadedMusic" track is muted rather than the destroyed duplicate. It should also check that toggling twice leaves the track audible again.

@@ -22,6 +22,9 @@
 		StartCoroutine(title());
 		click = GameObject.Find ("click").transform.GetComponent<AudioSource> ();
 	}
+	//the background music that survives between scenes
+	AudioSource music;
+
 	void Awake(){
 		Application.targetFrameRate = 60;
 		backgroundmusic = GameObject.Find ("Music");
@@ -30,8 +33,23 @@
 		if (loadedbackgroundmusic == null) {
 			backgroundmusic.name = "LoadedMusic";
 			DontDestroyOnLoad (backgroundmusic);
+			music = backgroundmusic.GetComponent<AudioSource> ();
 		}else if(loadedbackgroundmusic != null){		
 			Destroy(backgroundmusic);
+			music = loadedbackgroundmusic.GetComponent<AudioSource> ();
+		}
+		applymusicstatus ();
+	}
+
+	//mute or unmute the background music according to the music setting
+	void applymusicstatus(){
+		if (music == null) {
+			return;
+		}
+		if (PlayerPrefs.GetInt ("musicstatus") == 0) {
+			music.mute = false;
+		}else{
+			music.mute = true;
 		}
 	}
 	// Update is called once per frame
@@ -56,6 +74,7 @@
 		}else{
 			click.mute = true;
 		}
+		applymusicstatus ();
 
 		//hide the main buttons while credits, settings or language menu is open
 		GameObject credits = GameObject.Find ("Canvas").transform.FindChild ("Credits").gameObject;
